Support for each evaluation item kind is written out twice in the template mapper, once for turning an entity into a model and once for turning a model into an entity. Nothing ties the two together. A kind added in one direction only still compiles, and the template then fails when it is converted back. Each kind should be declared in a single place that covers both directions, so that half a kind cannot be added. The five existing kinds, their matching order, the public method signatures and the ArgumentException for unsupported or null input must stay as they are.

The mapper answers one question in two directions: given an item, which specialised mapper handles it? Today MapToModel answers with five type tests on the entity, and MapToEntity answers with five type tests on the model. The kinds are the same and they come in the same order: sensorgram, kinetics, plot, concentration, epitope binning. But that agreement exists only because somebody kept the two chains in step by hand.

The class summary admits as much, since it says that a new kind needs a branch in both methods or round trips fail. That is a rule for the reader, and the compiler does not enforce it. If I add a sixth entity branch to MapToModel and forget the model side, everything builds and an evaluation of that kind becomes a template without complaint. The failure comes only when the template is turned back, as an ArgumentException saying "Model type not supported.", which is probably far from the moment the mistake was made.

So the thing to fix is the shape, not any single branch. I want one row per kind that holds the entity type, the model type and both conversions, and I want both public methods to read the same rows. A row that lacks one of its conversions should not compile. That turns the sentence in the summary from a warning into a property of the code, and the summary then has to say something different: one entry in ItemKinds serves both methods.

A switch on type patterns is the smaller alternative. It would shorten the two methods, but it leaves two separate lists and so leaves the problem where it is. A dictionary keyed by runtime type is the other candidate, and I reject it because it changes behaviour. The present tests use the is operator, which also accepts subclasses, while an exact type lookup would turn away an object whose class derives from PlotEntity. An ordered array searched for the first match keeps both the subclass acceptance and the order.

For the row itself I use a small private nested class, ItemKind, with a generic factory called Of. Its type parameters are the entity and the model, constrained to ItemEntityBase and EvaluationItemBaseTemplateModel, and its two parameters are the typed conversion functions. Because both are required, half a pair is a compile error. Pairing a mapper with the wrong entity type is normally one as well, since the method has to accept the type named in the row. The factory wraps each function in a cast from the base type, and that cast is safe because the row is chosen by the same type just before.

The type test becomes IsInstanceOfType on the stored type. For these class types it gives the same answer as is: true for the type and anything derived from it, false for everything else, and false for null. The null case matters, because the comment under the entity chain says that a null entity fails every type test and ends as an ArgumentException. That comment stays true, and so does its counterpart on the model side, because FirstOrDefault finds no row and control falls through to the existing throw.

Take a PlotEntity as an example. Under the present lines it fails the SensorgramEntity and KineticsEntity tests, matches the third one and is returned from PlotTemplateMapper.MapToModel. With the table it fails the first two rows, matches the third, and the stored function calls the same PlotTemplateMapper.MapToModel with the same object. For a null passed to MapToEntity, all five tests fail today and the method throws ArgumentException with "Model type not supported." and the parameter name itemModel. Afterwards no row matches, kind is null, and the same throw runs.

I check for a matching row, not for a null result from the conversion. If one of the specialised mappers ever returned null, the present code would hand that null to the caller, and treating it as no match would quietly turn it into an exception. Exceptions thrown inside a specialised mapper also come out unwrapped, because the functions are called directly as delegates and not through reflection.

One order now serves both directions. That loses nothing today, since both chains already use the same sequence. It would only pinch if two future kinds needed opposite orders because their entities derived one way and their models the other, which seems unlikely. I put the rule about derived types beside the table, where somebody adding a row will read it.

The callers in EvaluationTemplateMapper pass MapToModel and MapToEntity as method groups to Select. Both methods therefore keep their names, their single parameter and their return types, and gain no overloads that could make those calls ambiguous. The only new import is System.Linq, for FirstOrDefault. The table passes the specialised mappers as method groups too, which relies on each having a form with one parameter. The present calls suggest that, but the first build has to confirm it.

A test should run each of the five kinds from entity to model and back, and check that the entity type at the end is the one it started with. It should also pin that null and an unknown subclass of each base type raise ArgumentException with the right parameter name. A subclass of one supported entity is worth a case as well, because it guards against somebody later replacing the ordered search with an exact type lookup.

@@ -5,6 +5,7 @@
  * these five kinds, and any other type is rejected with an ArgumentException.
  */
 using System;
+using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Concentration;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EpitopeBinning;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
@@ -22,39 +23,37 @@
 namespace Solrato.Platform20.Evaluation.EvaluationMethodBusiness.Models.Template
 {
     /// <summary>
-    /// Adding an item kind needs a branch in both methods, or round trips fail for that kind.
+    /// Adding an item kind needs one entry in ItemKinds. Both methods read it, so a kind is always
+    /// supported in both directions.
     /// </summary>
     public static class EvaluationItemTemplateMapper
     {
+        // Searched from top to bottom in both directions. A kind whose entity or model derives from
+        // that of another kind must be listed before it.
+        private static readonly ItemKind[] ItemKinds =
+        {
+            ItemKind.Of<SensorgramEntity, SensorgramTemplateModel>(
+                SensorgramTemplateMapper.MapToModel, SensorgramTemplateMapper.MapToEntity),
+            ItemKind.Of<KineticsEntity, KineticsAffinityTemplateModel>(
+                EvKineticsAffinityBusiness.MapToModel, EvKineticsAffinityBusiness.MapToEntity),
+            ItemKind.Of<PlotEntity, PlotTemplateModel>(
+                PlotTemplateMapper.MapToModel, PlotTemplateMapper.MapToEntity),
+            ItemKind.Of<ConcentrationEntity, ConcentrationTemplateModel>(
+                ConcentrationTemplateMapper.MapToModel, ConcentrationTemplateMapper.MapToEntity),
+            ItemKind.Of<EpitopeBinningEntity, EpitopeBinningTemplateModel>(
+                EpitopeBinningTemplateMapper.MapToModel, EpitopeBinningTemplateMapper.MapToEntity)
+        };
+
         /// <summary>
         /// The type tests run in order and the first match wins. A type that derives from another
         /// listed type must therefore be tested before it.
         /// </summary>
         public static EvaluationItemBaseTemplateModel MapToModel(ItemEntityBase itemEntity)
         {
-            if (itemEntity is SensorgramEntity sensorgramEntity)
+            var kind = ItemKinds.FirstOrDefault(k => k.EntityType.IsInstanceOfType(itemEntity));
+            if (kind != null)
             {
-                return SensorgramTemplateMapper.MapToModel(sensorgramEntity);
-            }
-
-            if (itemEntity is KineticsEntity kineticsEntity)
-            {
-                return EvKineticsAffinityBusiness.MapToModel(kineticsEntity);
-            }
-
-            if (itemEntity is PlotEntity plotEntity)
-            {
-                return PlotTemplateMapper.MapToModel(plotEntity);
-            }
-
-            if (itemEntity is ConcentrationEntity concentrationEntity)
-            {
-                return ConcentrationTemplateMapper.MapToModel(concentrationEntity);
-            }
-
-            if (itemEntity is EpitopeBinningEntity epitopeBinningEntity)
-            {
-                return EpitopeBinningTemplateMapper.MapToModel(epitopeBinningEntity);
+                return kind.ToModel(itemEntity);
             }
 
             // A null entity fails every type test, so it also ends here as an ArgumentException
@@ -68,33 +67,36 @@
         /// </summary>
         public static ItemEntityBase MapToEntity(EvaluationItemBaseTemplateModel itemModel)
         {
-            if (itemModel is SensorgramTemplateModel sensorgramModel)
+            var kind = ItemKinds.FirstOrDefault(k => k.ModelType.IsInstanceOfType(itemModel));
+            if (kind != null)
             {
-                return SensorgramTemplateMapper.MapToEntity(sensorgramModel);
-            }
-            
-            if (itemModel is KineticsAffinityTemplateModel kineticsModel)
-            {
-                return EvKineticsAffinityBusiness.MapToEntity(kineticsModel);
-            }
-
-            if (itemModel is PlotTemplateModel plotModel)
-            {
-                return PlotTemplateMapper.MapToEntity(plotModel);
-            }
-
-            if (itemModel is ConcentrationTemplateModel concentrationModel) 
-            {
-                return ConcentrationTemplateMapper.MapToEntity(concentrationModel);
-            }
-
-            if (itemModel is EpitopeBinningTemplateModel epitopeBinningModel) 
-            {
-                return EpitopeBinningTemplateMapper.MapToEntity(epitopeBinningModel);
+                return kind.ToEntity(itemModel);
             }
 
             // Reached for null models as well as for unknown model types.
             throw new ArgumentException("Model type not supported.", nameof(itemModel));
         }
+
+        private sealed class ItemKind
+        {
+            public Type EntityType { get; private set; }
+            public Type ModelType { get; private set; }
+            public Func<ItemEntityBase, EvaluationItemBaseTemplateModel> ToModel { get; private set; }
+            public Func<EvaluationItemBaseTemplateModel, ItemEntityBase> ToEntity { get; private set; }
+
+            public static ItemKind Of<TEntity, TModel>(
+                Func<TEntity, EvaluationItemBaseTemplateModel> toModel, Func<TModel, ItemEntityBase> toEntity)
+                where TEntity : ItemEntityBase
+                where TModel : EvaluationItemBaseTemplateModel
+            {
+                return new ItemKind
+                {
+                    EntityType = typeof(TEntity),
+                    ModelType = typeof(TModel),
+                    ToModel = entity => toModel((TEntity)entity),
+                    ToEntity = model => toEntity((TModel)model)
+                };
+            }
+        }
     }
 }
